MixBuffers overwrites the lowData and highData arrays it is given. It divides the samples by the filter gains in place, so a caller who reads those bands afterwards, or synthesises the same line twice, works on rescaled numbers without any warning. It should only read its two inputs and write to output alone, because a filter that spoils its source is hard to reuse safely. For any line of one or more samples the output must stay exactly as it is now. When both counts are zero it should write nothing, where today it copies one stray high sample. The class summary should describe the new behaviour.

MixBuffers begins by dividing lowData by 0.8128931 and highData by 1.2301741, and it stores the quotients back into the arrays it receives. A line of one sample takes another branch, which halves highData[highOffset], again in place. Only after that does anything reach output. The class summary admits that the inputs change, but nothing in the signature says so, and an admission in a comment does not make the call safe to repeat.

The cause is the shape of the first two passes. The odd-position pass reads scaled high samples on both sides of each low sample, and the even-position pass reads the same scaled high samples again. The scaled values therefore need somewhere to live between the two passes, and the present code uses the caller's arrays as that scratch space. The last two passes already work purely inside output.

Output has exactly the room required. Every low sample ends up at an odd position and every high sample at an even one, so I can write each scaled sample straight to its final position and then update it there. The neighbours of an odd position are then the two scaled high samples that the first pass fetches from highData today, and all four passes become the same operation on one array.

One alternative is to allocate temporary arrays for the scaled bands, but that puts two allocations into a routine that probably runs once per row and column. Another is to divide inside the pass expressions. That divides most high samples several times, and where the runtime keeps wider intermediates it could skip the rounding that storing to a float array performs today. Writing to output first keeps that rounding step, needs no memory and costs one store per sample, just as the in-place division does.

Once the passes are uniform, writing four of them out by hand makes little sense. Each has an interior loop plus special cases for the ends, and they differ only in starting parity and weight. I put that in a private static helper that takes the starting position, 0 or 1, and the weight. MixBuffers then reads as scaling followed by four calls with 0.44350687, 0.8829111, -0.052980117 and -1.5861343, on odd, even, odd and even positions in turn.

The ends need care. Today the end weights are separate literals: 0.88701373, 1.7658222, -0.105960235 and -3.1722686. The helper computes 2f * weight, evaluated before the multiplication by the neighbour. Doubling a float is exact at these magnitudes, and each end literal parses to precisely twice the float of its interior weight, including the two whose printed decimals look slightly off. The product is therefore the same float as before, which is what lets me promise identical output instead of nearly identical output.

The order of operations in the interior matters for the same reason. The present first pass subtracts the weight times the sum of the left high sample and the right high sample from the scaled low sample. The helper takes the left neighbour plus the right neighbour, multiplies by the weight, and subtracts from the value already at that position. Operands and order match, so the rounding matches as well. The later passes are written with -= and negative weights already, and I keep those signs.

A line of one sample shows the fault most plainly. Take highCount 1, lowCount 0 and a high sample of 6. Under the present lines the array element becomes 3 and output receives 3; a second identical call halves it again and gives 1.5. Under the new lines output receives 6 / 2f, which is 3, the source still holds 6, and the second call gives 3 again. The helper returns at once for fewer than two samples, so none of the four passes touches the value.

For a line of two, take a high sample of 1.2301741 and a low sample of 0.8128931, which both scale to 1. The first pass gives 1 - 0.88701373, about 0.113, at the odd position, and the remaining passes end near 1.428 at the even position and 0.198 at the odd one. The new lines follow the same arithmetic and arrive at the same pair. The difference is in the sources: today both are left as 1, so a repeated call scales them to about 0.813 and 1.230 and its first pass gives about 0.509. With the sources untouched, the repeat starts from 1 and 1 again.

Odd lengths have one high sample more than half the total. The scaling loop handles n >> 1 pairs and the step after it handles the leftover high sample. Since the output index advances by two positions per pair, it stands on the last even position at that point, which is where the leftover belongs. For three samples the even passes then use the doubled weight at positions 0 and 2 and skip the interior loop, while the odd passes treat position 1 as interior, exactly as now.

An empty line is the one case where output differs. With both counts zero the present code falls into the branch that copies highData[h] to output, although there is no sample to copy. The new scaling loop runs zero times, the parity test fails and the helper returns, so nothing is written. I see no sense in preserving a stray copy, and a caller with an empty band may not even have an element there to read.

Two assumptions about callers still have to be checked. One is that nobody depends on finding the bands rescaled afterwards, which would be a strange thing to want. The other is that output does not overlap the input ranges: the scaling loop now writes to output while it is still reading, whereas before it finished scaling first. Overlap is probably already unsafe, because the present first pass writes output while later samples remain unread. The program obtains this filter through its parameterless constructor, and that construction is unaffected.

The summary comment has to change with the code, because its sentence about rescaling in place becomes false. I replace it with the new order of work and keep the remark about doubled end weights and the region rule. TransferBuffers is described there as running its own passes, and I leave it alone: the complaint concerns MixBuffers, and moving a second routine onto the helper would need its own argument about rounding.

Tests should pin both halves of the promise. For lengths 1 to about 9, with offsets and steps other than zero and one, copies of the input arrays taken before the call should equal the arrays after it, and output should match values captured from the present code bit for bit. Calling twice with the same arrays should give the same output twice. A further case with zero counts should fill output with a marker value and find every element unchanged.

@@ -3,10 +3,10 @@
 /// is why IsReversible returns false. TransferBuffers places scaled low samples at even output
 /// positions and scaled high samples at odd ones, then runs passes that alternately update odd and
 /// even positions from their two neighbours. MixBuffers builds the opposite layout, low at odd and
-/// high at even, and first rescales lowData and highData in place, so its inputs change. At either
-/// end a missing neighbour is covered by doubling the weight of the other: 0.88701373 is twice
-/// 0.44350687. IsSupportedRegion needs two low samples and one high for an even start, and two of
-/// each otherwise.
+/// high at even: it writes the scaled samples into output and runs all four passes there, leaving
+/// lowData and highData untouched. At either end a missing neighbour is covered by doubling the
+/// weight of the other: 0.88701373 is twice 0.44350687. IsSupportedRegion needs two low samples and
+/// one high for an even start, and two of each otherwise.
 /// </summary>
 internal sealed class Dwt97Transform : SampleProcessorBase {
     public override int GetLowPassTapCount() {
@@ -118,6 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Updates every second position of output, beginning at first (0 or 1), by subtracting weight
+    /// times the sum of its two neighbours. An end position has one neighbour, which counts twice.
+    /// </summary>
+    private static void ApplyLiftingPass(float[] output, int outOffset, int outStep, int n, int first, float weight) {
+        if(n < 2) {
+            return;
+        }
+
+        int l = first;
+        int i = outOffset + first * outStep;
+        int step2 = 2 * outStep;
+
+        if(l == 0) {
+            output[i] -= 2f * weight * output[i + outStep];
+            i += step2;
+            l += 2;
+        }
+
+        for(; l < n - 1; l += 2) {
+            output[i] -= weight * (output[i - outStep] + output[i + outStep]);
+            i += step2;
+        }
+
+        if(l == n - 1) {
+            output[i] -= 2f * weight * output[i - outStep];
+        }
+    }
+
     public override void MixBuffers(float[] lowData, int lowOffset, int lowCount, int lowStep, float[] highData, int highOffset, int highCount, int highStep, float[] output, int outOffset, int outStep) {
         int i, l, h;
         int n = lowCount + highCount;
@@ -126,83 +155,30 @@
 
         lowIndex = lowOffset;
         h = highOffset;
+        i = outOffset;
         if(n != 1) {
             int half = n >> 1;
 
             for(l = 0; l < half; l++) {
-                lowData[lowIndex] /= 0.8128931f;
-                highData[h] /= 1.2301741f;
-
+                output[i] = highData[h] / 1.2301741f;
+                output[i + outStep] = lowData[lowIndex] / 0.8128931f;
+
+                i += step2;
                 lowIndex += lowStep;
                 h += highStep;
             }
 
             if(n % 2 == 1) {
-                highData[h] /= 1.2301741f;
+                output[i] = highData[h] / 1.2301741f;
             }
         } else {
-            highData[highOffset] /= 2f;
-        }
-
-        lowIndex = lowOffset;
-        h = highOffset;
-        i = outOffset + outStep;
-
-        for(l = 1; l < n - 1; l += 2) {
-            output[i] = lowData[lowIndex] - 0.44350687f * (highData[h] + highData[h + highStep]);
-            i += step2;
-            lowIndex += lowStep;
-            h += highStep;
-        }
-
-        if(n % 2 == 0 && n > 1) {
-            output[i] = lowData[lowIndex] - 0.88701373f * highData[h];
-        }
-
-        h = highOffset;
-        i = outOffset;
-        if(n > 1) {
-            output[i] = highData[h] - 1.7658222f * output[i + outStep];
-        } else {
-            output[i] = highData[h];
-        }
-        i += step2;
-        h += highStep;
-
-        for(l = 2; l < n - 1; l += 2) {
-            output[i] = highData[h] - 0.8829111f * (output[i - outStep] + output[i + outStep]);
-            i += step2;
-            h += highStep;
-        }
-
-        if(n % 2 == 1 && n > 1) {
-            output[i] = highData[h] - 1.7658222f * output[i - outStep];
-        }
-
-        i = outOffset + outStep;
-        for(l = 1; l < n - 1; l += 2) {
-            output[i] -= -0.052980117f * (output[i - outStep] + output[i + outStep]);
-            i += step2;
-        }
-
-        if(n % 2 == 0 && n > 1) {
-            output[i] -= -0.105960235f * output[i - outStep];
-        }
-
-        i = outOffset;
-        if(n > 1) {
-            output[i] -= -3.1722686f * output[i + outStep];
-        }
-        i += step2;
-
-        for(l = 2; l < n - 1; l += 2) {
-            output[i] -= -1.5861343f * (output[i - outStep] + output[i + outStep]);
-            i += step2;
-        }
-
-        if(n % 2 == 1 && n > 1) {
-            output[i] -= -3.1722686f * output[i - outStep];
-        }
+            output[i] = highData[h] / 2f;
+        }
+
+        ApplyLiftingPass(output, outOffset, outStep, n, 1, 0.44350687f);
+        ApplyLiftingPass(output, outOffset, outStep, n, 0, 0.8829111f);
+        ApplyLiftingPass(output, outOffset, outStep, n, 1, -0.052980117f);
+        ApplyLiftingPass(output, outOffset, outStep, n, 0, -1.5861343f);
     }
 
     public override bool IsSupportedRegion(int lowCount, int highCount, int start) {
